The four report previews (optimise, single pass, evaluation, quick scan) each carry their own copy of the same load, prepare, report-failure and show sequence, and the copies have begun to differ in small ways. An evaluation report with an unrecognised version is the worst case: all its XML is processed first, and the user gets the failure message only because a missing report object happens to throw. Keep that sequence in one place for all four. Previews and message texts must stay as they are, but an unrecognised version should be refused immediately, before its XML is read.

Each Open method does the same job with a different report class. It creates the report, runs the caller's XML through a ReportXmlTools step, reads the result into a DataSet, sets that as the data source, builds a ReportPrintTool, passes it to ReportCommon, and shows the preview if nothing has thrown. Only three things really vary: the report object, the ReportXmlTools step, and the text shown on failure. Everything else is copied, down to the isReportGenerationOk flag.

The copies are no longer identical. The single pass and quick scan methods turn ShowOptionsBeforeExport off right after the report is created, while the evaluation method does it at the end of the try, after ReportCommon. The outcome is the same today, but a reader has to work out whether the different position means something. As far as I can tell it exists only because report may still be null earlier in that method.

That null is the real defect. OpenEvaluationReportView starts with report set to null and fills it for Version_1 or Version_2. For any other value, such as Version_Unknown, it carries on regardless. It processes and loads the whole XML, skips both data source branches, and hands null to ReportPrintTool. Probably the constructor throws there; if it does not, report.ExportOptions throws a NullReferenceException a little later. Either way the bare catch shows UIEvaluationReportFailure. The user sees a sensible message, but only by accident and only after wasted work.

I want one private method that owns the sequence, with the three varying parts passed in. The optimise method is the natural body to keep, since it has no special cases and already carries the explanatory comments. Its public method shrinks to a single call, and the existing lines become the body of ShowReport. The other three methods then drop their copies and call it as well.

The XML step goes in as a Func<TextReader>, not as a reader that has already been processed. If each Open method called ReportXmlTools itself and passed the result on, that call would run outside the try, and malformed XML would escape to the caller instead of producing a message box. With a delegate the work happens at the line where the optimise method does it now, inside the try. A lambda closing over xmlReader also keeps the ReportXmlTools methods as they are, whatever concrete reader type they return.

The failure text is a Func<Exception, string> for a similar reason. Three methods show a fixed resource string, but quick scan shows a literal followed by exception.Message. A plain string parameter could not carry that without the shared method learning about quick scan, or quick scan losing the detail. The function lets the fixed cases ignore the exception while quick scan keeps its wording. It also means the resource is still looked up only when something has failed.

I considered a generic method that creates the report through a new() constraint. It does not fit: the single pass method sets a display name and a PDF title on its instance before loading, and the evaluation method picks its class at run time. A common base class or a table of report descriptions would be more machinery than four callers justify. Passing a ready XtraReport is enough, and the evaluation method already treats its report as one.

The evaluation method also casts report back to DetailedScan or DetailedScanV2 just to assign DataSource. The property is probably the one both classes inherit from XtraReport, so assigning it through the base type should reach the same place, and the repeated version check goes away. If either class hid DataSource with a member of its own this would matter. I think that very unlikely for report classes, but it is worth a glance at the two before merging.

ShowReport turns off the export options dialog before the try, as the optimise method does today. That makes a non-null report a precondition, and it is exactly why the unknown version cannot simply be passed along: the null dereference would then land outside the catch and reach the caller as an exception. So the evaluation method gets an else branch that shows UIEvaluationReportFailure and returns. The compiler helps too, because report can be declared without an initial null, and any path that forgets to assign it no longer compiles.

Take Version_Unknown with well-formed XML as input. At present ProcessEvaluationReportXml runs, ReadXml fills a DataSet that nothing will use, something throws on the null report, and the evaluation failure message appears. Under the new lines the else branch shows the same message and the method returns with xmlReader unread. The unread reader is the one difference a caller could observe. I consider it the better behaviour, since there is no layout that could use the data.

Now take a quick scan whose XML step throws an exception with the message "Root element is missing." Today the catch shows "Failed to generate quick scan report: Root element is missing." and the preview is skipped. With the shared method, processXml throws inside the try, the catch passes the exception to failureText, and the lambda builds the same string. For a Version_2 evaluation report, IsSinglePassReport is still set to false before anything is loaded, the XML still goes through ProcessEvaluationReportXml, and a failure still shows the resource text without any detail.

The bare catch becomes catch (Exception exception) in the shared method, because the text function needs the object. In ordinary .NET code this catches the same set, since anything thrown that does not derive from Exception is wrapped by default. Exceptions from a report's constructor still escape to the caller, as they do today, because each report is created before the guarded part begins. I leave that alone, along with how long the reports live. Releasing them after the preview closes is a separate question, and it depends on how the preview tool owns its form.

The public surface does not move. The main form constructs ViewReport without arguments and hands it to ManageReports, and the four Open methods keep their names and parameters, so the IViewReport contract still holds. The header comment does need attention: it says each Open method performs the sequence itself, which stops being true, and it should mention the early refusal. The remark about quick scan's different message moves to the place where that message is now chosen.

Tests are awkward here because the methods open modal dialogs, so a manual pass over the four previews is the realistic minimum. It should confirm that each one opens with its own layout, that the single pass title is still used, and that exporting does not first ask for options. On the failure side, I would feed broken XML to every method and compare the message texts. If the message box were ever put behind a seam, the case most worth pinning down is Version_Unknown with a reader that records reads: one message, no preview, and nothing consumed from the reader.

@@ -1,10 +1,11 @@
 /*
  * Opens print previews for several scan and optimisation reports built from XML. Each public Open
- * method creates a report object, sends the incoming XML through a ReportXmlTools step, loads the
- * result into a DataSet that becomes the report's data source, and passes a ReportPrintTool to
- * ReportCommon, which locks down the preview toolbar and hides a fixed set of commands. Any
- * exception during that sequence shows a message box and the preview is skipped. The preview
- * itself is opened outside the try block. detailedReportVersion picks the detailed layout for
+ * method creates a report object and hands it to ShowReport, which sends the incoming XML through
+ * a ReportXmlTools step, loads the result into a DataSet that becomes the report's data source,
+ * and passes a ReportPrintTool to ReportCommon, which locks down the preview toolbar and hides a
+ * fixed set of commands. Any exception during that sequence shows a message box and the preview is
+ * skipped. The preview itself is opened outside the try block. An evaluation report version that
+ * has no layout gets the failure message at once. detailedReportVersion picks the layout for
  * OpenEvaluationReportView by looking for tags in the raw XML.
  */
 using DevExpress.XtraBars;
@@ -39,7 +40,20 @@
 
         public void OpenOptimizeLiveReportView(TextReader xmlReader)
         {
-            OptimizeReport report = new OptimizeReport();
+            ShowReport(
+                new OptimizeReport(),
+                () => ReportXmlTools.ProcessOptimizeReportXml(xmlReader),
+                exception => Properties.Resources.UIOptimizedReportFailure);
+        }
+
+        /// <summary>
+        /// Takes one report from incoming XML to preview; every Open method ends here. processXml
+        /// is called inside the try, so a failure while the XML is rewritten is reported like any
+        /// later one, and failureText supplies the message for the exception that was caught.
+        /// report must not be null, because its export options are set before the try.
+        /// </summary>
+        private void ShowReport(XtraReport report, Func<TextReader> processXml, Func<Exception, string> failureText)
+        {
             // Turned off before the preview opens, so exporting from the preview does not first
             // show the export options dialog.
             report.ExportOptions.PrintPreview.ShowOptionsBeforeExport = false;
@@ -50,7 +64,7 @@
 
             try
             {
-                TextReader reader = ReportXmlTools.ProcessOptimizeReportXml(xmlReader);
+                TextReader reader = processXml();
                 // DataSet.ReadXml reads the rewritten text from ReportXmlTools, not the caller's
                 // reader.
                 dataSet.ReadXml(reader);
@@ -59,11 +73,11 @@
                 ReportPrintTool printTool = new ReportPrintTool(report);
                 ReportCommon(printTool);
             }
-            catch
-            {
-                // Catches every exception type, from XML rewriting through print tool setup, and
-                // shows one fixed resource message without the exception's details.
-                XtraMessageBox.Show(Properties.Resources.UIOptimizedReportFailure);
+            catch (Exception exception)
+            {
+                // Catches every exception type, from XML rewriting through print tool setup. The
+                // Open method decides whether the text includes the exception's details.
+                XtraMessageBox.Show(failureText(exception));
                 isReportGenerationOk = false;
             }
 
@@ -76,7 +90,6 @@
         public void OpenSinglePassReportView(TextReader xmlReader)
         {
             DetailedScanV2 report = new DetailedScanV2();
-            report.ExportOptions.PrintPreview.ShowOptionsBeforeExport = false;
             // IsSinglePassReport is static, so it is shared by all DetailedScanV2 instances. This
             // method sets it to true, OpenEvaluationReportView sets it to false for Version_2, and
             // whichever ran last decides its value.
@@ -85,36 +98,15 @@
             report.DisplayName = Properties.Resources.SinglePassReportTitle;
             report.ExportOptions.Pdf.DocumentOptions.Title = Properties.Resources.SinglePassReportTitle;
 
-            DataSet dataSet = new DataSet();
-            bool isReportGenerationOk = true;
-
-            try
-            {
-                TextReader reader = ReportXmlTools.ProcessEvaluationReportXml(xmlReader);
-
-                dataSet.ReadXml(reader);
-                report.DataSource = dataSet;
-
-                ReportPrintTool printTool = new ReportPrintTool(report);
-                ReportCommon(printTool);
-            }
-            catch
-            {
-                XtraMessageBox.Show(Properties.Resources.UIEvaluationReportFailure);
-                isReportGenerationOk = false;
-            }
-
-            if (isReportGenerationOk)
-            {
-                report.ShowPreviewDialog();
-            }
+            ShowReport(
+                report,
+                () => ReportXmlTools.ProcessEvaluationReportXml(xmlReader),
+                exception => Properties.Resources.UIEvaluationReportFailure);
         }
 
         public void OpenEvaluationReportView(TextReader xmlReader, DetailedScanReportVersion enumReportVersion)
         {
-            // report stays null when the version is neither Version_1 nor Version_2, for example
-            // Version_Unknown from detailedReportVersion.
-            XtraReport report = null;
+            XtraReport report;
             if (enumReportVersion == DetailedScanReportVersion.Version_1)
             {
                 report = new DetailedScan();
@@ -124,69 +116,29 @@
                 report = new DetailedScanV2();
                 DetailedScanV2.IsSinglePassReport = false;
             }
-
-            DataSet dataSet = new DataSet();
-
-            bool isReportGenerationOk = true;
-            try
-            {
-                TextReader reader = ReportXmlTools.ProcessEvaluationReportXml(xmlReader);
-                dataSet.ReadXml(reader);
-                // The version check is repeated so that each cast matches the type created above.
-                if (enumReportVersion == DetailedScanReportVersion.Version_1)
-                {
-                    ((DetailedScan)report).DataSource = dataSet;
-                }
-                else if (DetailedScanReportVersion.Version_2 == enumReportVersion)
-                {
-                    ((DetailedScanV2)report).DataSource = dataSet;
-                }
-                ReportPrintTool printTool = new ReportPrintTool(report);
-                ReportCommon(printTool);
-                report.ExportOptions.PrintPreview.ShowOptionsBeforeExport = false;
-            }
-            catch
-            {
+            else
+            {
+                // No layout exists for this version, for example Version_Unknown from
+                // detailedReportVersion, so the XML is not read at all.
                 XtraMessageBox.Show(Properties.Resources.UIEvaluationReportFailure);
-                isReportGenerationOk = false;
-            }
-
-            if (isReportGenerationOk)
-            {
-                report.ShowPreviewDialog();
-            }
+                return;
+            }
+
+            ShowReport(
+                report,
+                () => ReportXmlTools.ProcessEvaluationReportXml(xmlReader),
+                exception => Properties.Resources.UIEvaluationReportFailure);
         }
 
 
         public void OpenQuickScanReportView(TextReader xmlReader)
         {
-            QuickScanReport report = new QuickScanReport();
-            report.ExportOptions.PrintPreview.ShowOptionsBeforeExport = false;
-            DataSet dataSet = new DataSet();
-
-            bool isReportGenerationOk = true;
-            try
-            {
-                TextReader reader = ReportXmlTools.ProcessQuickScanReportXml(xmlReader);
-                dataSet.ReadXml(reader);
-                report.DataSource = dataSet;
-
-                ReportPrintTool printTool = new ReportPrintTool(report);
-                ReportCommon(printTool);
-            }
-            catch (Exception exception)
-            {
-                // Unlike the other Open methods, this one shows a literal message followed by the
-                // exception's Message.
-                XtraMessageBox.Show("Failed to generate quick scan report: " + exception.Message);
-                isReportGenerationOk = false;
-            }
-
-            if (isReportGenerationOk)
-            {
-                // Show the report's preview. 
-                report.ShowPreviewDialog();
-            }
+            // Unlike the other Open methods, this one shows a literal message followed by the
+            // exception's Message.
+            ShowReport(
+                new QuickScanReport(),
+                () => ReportXmlTools.ProcessQuickScanReportXml(xmlReader),
+                exception => "Failed to generate quick scan report: " + exception.Message);
         }
 
         // Return True if the Arial Unicode MS font is installed on the system otherwise return False.
